A stock movement keeps its direction sign separately from its quantity and net totals, so anyone adding up movements has to apply the sign by hand each time. Let a movement itself supply its signed quantity and signed net totals in OW and HW, leaving the stored values unchanged.

Vorzeichen is a plain int on the movement, and GesamtNettoHW is a plain decimal with no link to it. Nothing next to either of them combines the two, so code that balances movements has to remember the multiplication itself. Forgetting it once makes an outgoing movement count as an incoming one, and the result still looks plausible. The rule belongs to the movement, because it holds both factors.

I want three small methods: one for Menge beside Vorzeichen, and one each for GesamtNettoOW and GesamtNettoHW beside the net totals. Quantity and value need the same treatment, otherwise a stock balance and its valuation could drift apart. I prefer methods to further properties because this class is a database entity: a method cannot be taken for a column or filled by a mapper. Flipping the stored numbers in the setters would be wrong, since it would change what is saved and what existing readers get.

Take a movement with Menge 12.5, GesamtNettoHW 80.00 and Vorzeichen -1. Today a reader gets 12.5 and 80.00 and has to consult the sign separately; those properties keep returning exactly that, while the new methods give -12.5 and -80.00. With Vorzeichen 1 the methods return the stored numbers. With Vorzeichen 0, which is also what a freshly constructed object has, they return zero. I leave that as it is, because guessing a direction would be worse. That the stored amounts are unsigned is my inference from there being a separate sign, and it should be checked against real data.

The methods are meant for loaded objects. Entity Framework probably cannot translate them inside a filter or a sum on the database, so the comments say so. ArtikelLagerDatenDb and ZusatzFelderDb only hold a navigation property of this type and are unaffected. A test should pin all three results for signs 1, -1 and 0, and confirm that the stored properties stay untouched after the calls.

@@ -57,6 +57,14 @@
     /// Gets or sets the Vorzeichen
     /// </summary>
     public int Vorzeichen { get; set; }
+
+    /// <summary>
+    /// Gets the Menge multiplied by the Vorzeichen
+    /// </summary>
+    /// <remarks>
+    /// For loaded entities only, not for use inside database queries
+    /// </remarks>
+    public double GetMengeMitVorzeichen() => Menge * Vorzeichen;
 
     /// <summary>
     /// Gets or sets the DepotID
@@ -314,6 +322,22 @@
     /// Gets or sets the GesamtNettoHW
     /// </summary>
     public decimal GesamtNettoHW { get; set; }
+
+    /// <summary>
+    /// Gets the GesamtNettoOW multiplied by the Vorzeichen
+    /// </summary>
+    /// <remarks>
+    /// For loaded entities only, not for use inside database queries
+    /// </remarks>
+    public decimal GetGesamtNettoOWMitVorzeichen() => GesamtNettoOW * Vorzeichen;
+
+    /// <summary>
+    /// Gets the GesamtNettoHW multiplied by the Vorzeichen
+    /// </summary>
+    /// <remarks>
+    /// For loaded entities only, not for use inside database queries
+    /// </remarks>
+    public decimal GetGesamtNettoHWMitVorzeichen() => GesamtNettoHW * Vorzeichen;
 
     /// <summary>
     /// Gets or sets the GesamtBearbNettoOW
